Every room in build mode has to be placed by hand, one at a time. After each left click the drag ends and the mode returns to Normal, so laying out a row of identical rooms means picking the same template again for every one. Players want to keep placing copies of the current template after each click. This should happen when a modifier key is held during the click, or always when an option is turned on. A right click should still end it. A room that is still falling must keep its spot, so no second room can be dropped onto the same cells.

Today a left click during a drag raises RoomPlacementApproved, and ApprovePlacement handles it. It checks the spot with CastValidRoomPosition, then checks the cost and spends it, then starts RoomFalldownAnimation. Last it calls Game.SetGameMode with Normal, after the coroutine has already ended the drag by clearing m_DraggedRoom. The only way to place a second identical room is to select the template again. TemplateSelected then spawns a fresh instance through Room.CreateInstance and switches back to Build. For a builder laying out a corridor of the same room this is a lot of repeated clicking, and it is the obvious gap in how this class drives placement.

The wanted behaviour is simple to state. After a valid, paid placement, the drag should continue with a new room of the same template, and the mode should stay Build. This happens when the player holds a key during the click, or on every click when a designer enables it. I add two public fields next to the other tuning values. m_KeepPlacing is a bool that defaults to false. m_KeepPlacingKey is a KeyCode that defaults to LeftShift. A small ShouldKeepPlacing helper returns m_KeepPlacing or Input.GetKey(m_KeepPlacingKey). The class already reads Input.GetKeyDown and Input.GetMouseButtonDown, so a held-key check through the same API fits. It is evaluated inside ApprovePlacement, which runs synchronously from Update in the same frame as the click.

The key question is when the new room may be created. The comment above the StartCoroutine call gives the answer. The coroutine runs up to its first yield straight away, and before that yield it sets m_DraggedRoom and m_SwingAnchor to null. So once StartCoroutine returns, both fields are free and I can assign a fresh Room.CreateInstance(draggedTemplate) to m_DraggedRoom. The falling room keeps its own references through the room and anchor parameters it was given. Update then treats the new instance like any other dragged room. Because m_SwingAnchor is null, it builds a new swing anchor on the next frame when m_Swing is on. I return before the Game.SetGameMode(Normal) line, so the mode simply stays Build.

I also considered raising TemplateSelected again from inside ApprovePlacement. That would reuse the spawning path. But TemplateSelected destroys any room that is still in m_DraggedRoom, and it calls SetGameMode itself, which is more than this step needs. It would also let every other subscriber react to a "selection" the player never made. Creating the instance directly keeps the change local to the approval path.

Two cosmetic details keep the new room from jumping. CreateInstance probably places the room at some default transform. So before starting the coroutine I store the dragged room's world position and give it to the new room. I also set the new room's rotation to Quaternion.Euler(0, m_DraggedRotation * 90, 0). That way the lerp and slerp in Update start from where the old room hung, not from the origin. m_DraggedRotation is never reset, so the copy keeps the player's current quarter turn. That is what you want when placing a row.

Continuous placement exposes a weakness that already exists. A room is only registered in RoomGrid when RegisterRoomToGrid runs, and that happens at the very end of RoomFalldownAnimation, after the bounce settles. Until then, CastValidRoomPosition probably still reports those cells as free. Today you can trigger this only by reselecting a template during the fall. The coroutine comment even says a new drag may start while the fall plays. With keep-placing it becomes trivial. m_HitPosition keeps its value, so a second click on the same spot while the first room is still dropping would pass the spot check, charge the cost again, and register a second room over the same cells.

Here is a concrete case, using the cost example in the file. Take a template with m_Cost 10 that lands over 3 levels, with m_CostPerFloor 1. One placement costs 10 + 1 × 3 = 13. Hold the key and click twice on the same cell inside the fall. Under the present lines, both approvals would probably pass CastValidRoomPosition, MoneySystem would be charged 26, and two rooms would be registered on identical positions. Under the new lines, the first click holds its cells and charges 13. The second click is refused with a debug message before the cost is calculated, so the total stays 13. The fresh room is still being dragged, so the player just moves the cursor and clicks again.

To hold the cells, I keep a private HashSet<Vector3Int> of cells that belong to rooms still in the air. The System.Collections.Generic import is already in place. ApprovePlacement fills the set with the positions array from CastValidRoomPosition just before starting the coroutine. RegisterRoomToGrid empties those same cells once RoomGrid.MAIN.RegisterRoom has taken over, since it is the callback that already receives the positions. A new check, OverlapsFallingRoom, sits right after the validity check and before the cost. So a held spot behaves exactly like an invalid one: an early return, the mode stays Build, and no money is spent.

A HashSet fits better than a list of arrays because several rooms can be falling at once when a player clicks quickly. Any two of them are guaranteed disjoint by this same check. That means removing one room's cells with ExceptWith can never free cells another falling room still needs. I guard both helpers against a null positions array. UnionWith and ExceptWith would throw on null, and CastValidRoomPosition's out parameter is only known to be filled on success.

One limitation remains. VisualizeRoomPlacement is called from Update with the stored hit position, and it probably asks only the grid. So a spot held by a falling room may still be previewed as valid until the fall ends. Making the preview aware of held cells would need a change in RoomGrid, which is outside this class. Refusing the click is enough to prevent the double booking.

Other edge cases are straightforward. If the player cannot afford the next copy, the drag continues and the next click logs "Too expensive!", as it does today. A right click still goes through CanceledPlacement, which destroys the current copy and sets Normal. This ends the chain without touching rooms already falling, whose cells are released when they land. If a different template is selected mid-chain, TemplateSelected destroys the copy and replaces it as before. If the component is destroyed mid-fall, the held set goes with it, so there is nothing stale to clean up. With m_KeepPlacing left false and the key not held, ApprovePlacement follows its existing path to SetGameMode(Normal). The only extra step is that the cells of a single falling room are held until it is registered. The tests that turn m_Swing off are therefore unaffected, and so is the setup that turns on m_Debug.

Several comments have to follow. The file header gains a sentence about keep-placing and the held cells. ApprovePlacement's summary now lists the held-spot check and the case where a fresh room takes over while the mode stays Build. The note above StartCoroutine mentions the new room as well as the Normal mode. The remark in RoomFalldownAnimation about a new drag starting during the fall now says that its cells are already held.

A test should pin down four things. First, with m_Swing off and m_KeepPlacing on, approving once at a valid spot leaves a non-null dragged room of the same template, and the mode stays Build. Second, approving again at the same hit position before the fall ends charges nothing and registers nothing. Third, once RoomPlaced has fired, that same spot can be validated again by the grid's own rules. Fourth, with the option off, a single approval still returns the mode to Normal.

@@ -2,8 +2,11 @@
  * Drives the build-mode drag of a room. Selecting a template spawns a room that follows the mouse
  * over the grid's active plane, turns in quarter turns and may swing on an anchor. A left click
  * validates the spot, charges the cost and starts a coroutine that drops the room with a
- * squash-and-stretch bounce before registering it in the grid; a right click discards it. Input is
- * turned into GridEvents, and the handlers subscribed in Start do the work.
+ * squash-and-stretch bounce before registering it in the grid; a right click discards it. Holding
+ * the keep-placing key during the click, or turning keep-placing on, spawns a fresh room of the
+ * same template at once so a row can be laid down without reselecting it; cells of rooms that are
+ * still falling are held so no second room can claim them. Input is turned into GridEvents, and the
+ * handlers subscribed in Start do the work.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,18 @@
         public bool m_Swing = true;
         public float m_SwingSlowDown = 0.95f;
         public int m_CostPerFloor = 1;
+        /// <summary>
+        /// When on, every approved placement spawns a new room of the same template and the drag
+        /// goes on. When off, holding m_KeepPlacingKey during the click does the same for that
+        /// click. A right click still ends the drag.
+        /// </summary>
+        public bool m_KeepPlacing = false;
+        public KeyCode m_KeepPlacingKey = KeyCode.LeftShift;
+        /// <summary>
+        /// Cells of rooms that are still falling. They are only registered in the grid when the fall
+        /// ends, so they are held here to keep another placement off them meanwhile.
+        /// </summary>
+        private HashSet<Vector3Int> m_FallingCells = new HashSet<Vector3Int>();
         /// <summary>
         /// Quarter turns around the vertical axis, kept in 0 to 3.
         /// </summary>
@@ -135,9 +150,10 @@
         }
 
         /// <summary>
-        /// Checks the spot, then the cost, and only then spends the money and starts the fall. An
-        /// invalid spot or too little money returns early, so the mode stays Build and the drag
-        /// goes on.
+        /// Checks the spot, then that no falling room holds its cells, then the cost, and only then
+        /// spends the money and starts the fall. An invalid or held spot or too little money returns
+        /// early, so the mode stays Build and the drag goes on. When placing is kept, a fresh room
+        /// of the same template takes over the drag and the mode also stays Build.
         /// </summary>
         private void ApprovePlacement(object sender, EventArgs args)
         {
@@ -152,6 +168,11 @@
                     Dbug("Position not valid!");
                     return;
                 }
+                if (OverlapsFallingRoom(positions))
+                {
+                    Dbug("Position taken by a falling room!");
+                    return;
+                }
                 // E.g. a template cost of 10 over 3 levels with m_CostPerFloor 1 costs 13.
                 int cost = CalculateCost(draggedTemplate, levels);
                 if (MoneySystem.Has(cost))
@@ -163,9 +184,21 @@
                     Dbug("Too expensive!");
                     return;
                 }
+                // The cells stay held until the fall ends and the room is registered.
+                HoldFallingCells(positions);
+                Vector3 lastPosition = m_DraggedRoom.transform.position;
                 // The coroutine runs to its first yield at once and clears m_DraggedRoom, so
-                // Update stops dragging before the mode turns Normal.
+                // Update stops dragging before the mode turns Normal or a new room takes over.
                 StartCoroutine(RoomFalldownAnimation(m_DraggedRoom, m_SwingAnchor, m_DraggedRotation, cornerPos, positions, RegisterRoomToGrid));
+                if (ShouldKeepPlacing())
+                {
+                    // The copy starts where the placed room hung, already turned, and glides to
+                    // the cursor from there; the mode stays Build.
+                    m_DraggedRoom = Room.CreateInstance(draggedTemplate);
+                    m_DraggedRoom.transform.position = lastPosition;
+                    m_DraggedRoom.transform.rotation = Quaternion.Euler(0, m_DraggedRotation * 90, 0);
+                    return;
+                }
             }
             Game.SetGameMode(Game.GameMode.Normal);
         }
@@ -219,9 +252,46 @@
             return room.m_Cost + m_CostPerFloor * floors;
         }
 
+        private bool ShouldKeepPlacing()
+        {
+            return m_KeepPlacing || Input.GetKey(m_KeepPlacingKey);
+        }
+
+        /// <summary>
+        /// True when any of the given cells belongs to a room that is still falling.
+        /// </summary>
+        private bool OverlapsFallingRoom(Vector3Int[] positions)
+        {
+            if (positions == null)
+            {
+                return false;
+            }
+            return m_FallingCells.Overlaps(positions);
+        }
+
+        private void HoldFallingCells(Vector3Int[] positions)
+        {
+            if (positions != null)
+            {
+                m_FallingCells.UnionWith(positions);
+            }
+        }
+
+        /// <summary>
+        /// Falling rooms never share cells, so releasing one room's cells frees no other's.
+        /// </summary>
+        private void ReleaseFallingCells(Vector3Int[] positions)
+        {
+            if (positions != null)
+            {
+                m_FallingCells.ExceptWith(positions);
+            }
+        }
+
         private void RegisterRoomToGrid( Vector3Int[] positions, Room room)
         {
             RoomGrid.MAIN.RegisterRoom(room, positions);
+            ReleaseFallingCells(positions);
             GridEvents.RoomPlaced.Invoke(this, new RoomPlacedArgs(room.GetComponent<Room>()));
         }
 
@@ -238,7 +308,8 @@
             target -= RoomGrid.MAIN.offset;
             target += GetRotationOffset(rotation);
             // Clearing these at once hands control from Update to this coroutine and lets a new
-            // drag start while the fall plays.
+            // drag start while the fall plays; the cells this room will take are already held in
+            // m_FallingCells, so that drag cannot claim them.
             m_DraggedRoom = null;
             m_SwingAnchor = null;
             room.transform.rotation = Quaternion.Euler(0, 90 * rotation, 0);
